A ship's battle figures are hard to read and easy to break. Handling factors sit in one flat run of thirty numbers, reached by arithmetic on type and quality, and turn rates come from a separate integer division. A quality outside 0 to 4 can silently pick up another ship type's factor. The sum for tracked targets is also written out twice. I want each type's steering figures readable together, each condition sum stated once, and an out-of-range quality to fail instead of borrowing. Every ship with valid type and quality must keep exactly the figures it has now.

The handling lookup is the heart of this. Today Handling is the square root of TopSpeed times Handlings[Ship.Quality + Ship.Type * 5], where Handlings is a flat array of thirty doubles. The array is laid out fifteen numbers to a line, so one source line carries three ship types and nothing marks where one type stops and the next begins. To learn how type 3 handles, I have to count to index 15. The comment above the lookup explains the arithmetic, which is a sign that the data does not explain itself.

The layout also hides a fault. The only bounds check is the one on the whole array, so a quality that does not belong to a type can still land on a valid index. Take Type 2, Quality 5 and TopSpeed 4. The index is 15, the factor is 1.1 and Handling comes out as 2.2. That 1.1 is the first factor of type 3. The last factor of type 2 itself is 0.5, which would give 1.0, so the ship quietly handles more than twice as well as the poorest quality its type has.

TurnRate is the other steering figure fixed by type, and it is expressed in a different way: 11.25 / (Ship.Type / 2 + 1), relying on integer division to pair the types. It works, but it takes two lines of comment to say that the results are 11.25, 5.625 and 3.75. Someone tuning one type has to touch an array slot for handling and then discover that turning cannot be tuned for that type at all without disturbing its partner or rewriting the formula.

So I give each type one profile holding its turn rate and its five handling factors, and index the profiles by Ship.Type. The quality then indexes only the five factors of that type. The pairs of types still share turn rates, but that is now visible in the data. I considered keeping the flat array and adding a range check in front of it. That would stop the borrowing, but it would leave the counting and the separate turning formula in place. A two-dimensional array would also bound the quality, yet it has no natural slot for the turn rate.

For valid input the numbers have to be identical, since a battle is stepped from them. With Type 1, Quality 2 and TopSpeed 4, the present index is 7, the factor is 1.25 and Handling is 2.5. Under the new lookup, the profile for type 1 has 1.25 at quality 2, so Handling is again 2.5. The multiplication keeps the same operands in the same order, so there is no rounding difference to worry about either.

The turn rates deserve the same care, because I replace a division with literals. 11.25 divided by 1, 2 and 3 gives 11.25, 5.625 and 3.75, and each of those is exactly representable as a double. Writing them out therefore yields the same bits as the division. Had one of the quotients been a repeating fraction, I would have kept the division inside the table entries.

The behaviour at the edges does change, and on purpose. For Type 2 with Quality 5, the result is now an IndexOutOfRangeException instead of 2.2. A negative quality on a type above 0, which today reaches back into the previous type, fails the same way. A quality or type that runs off the end of the thirty entries already throws that exception, so I rely on the ordinary array bound and introduce no new exception type. The present comment states that Type runs from 0 to 5 and Quality from 0 to 4, so a sound design should never meet this; whether any design data strays outside that still has to be checked.

The second part is the targeting component. The constructor computes TargetsTracked as Condition * Tech.SensorTargets / 100, or 0 without a component, and AfterComponentHit spells out the very same expression again. SensorRange uses the same shape with a different rating. The truncation matters: condition 50 with a range of 301 is 15050 / 100, which gives 150. If one copy were ever rounded or reordered, a ship would track a different number of targets after a hit than it did at the start, for no reason connected to damage.

I put the condition sum into one small integer function, and the tracked count into one method used both at construction and after a hit. The multiplication still comes before the division; dividing first would turn 50 / 100 into 0 and blind every damaged ship. The null case stays at 0 for both figures. I do not turn TargetsTracked into a property computed on every read, because then it would follow any change of condition at once, whereas today it moves only at those two moments.

SensorRange is the tempting one. It looks as if it ought to shrink when the targeting component is hit, and the shared function makes that easy to do. But the comment in AfterComponentHit says outright that the range is fixed at construction, and the tactical step drops tracked objects by comparing their distance with it. Letting it shrink would change who sees whom in a battle, which is a rule change and not a tidying. It stays a get-only property assigned once, and its summary now says so.

That difference is worth stating where a reader meets the figures. The properties carry no description today, so nothing near them tells which follow damage and which do not. I give each a summary line: top speed, handling and the tracked count are refreshed after a hit, the turn rate depends on type alone, and the range holds. The class summary, which now speaks only of speeds, mentions the tracked count and the fixed range too. No public name, type or accessor changes, so the shot handling that calls AfterComponentHit and the movement that reads TopSpeed need nothing.

A test should walk all thirty pairs of type and quality and compare Handling and TurnRate with the present values, because copying a table by hand is where a slip would happen. It should also pin that Type 2 with Quality 5 throws, that condition 50 with a range of 301 gives 150, and that lowering the targeting condition and then calling AfterComponentHit lowers TargetsTracked while SensorRange stays put. A ship with no targeting component should report 0 for both, before and after a hit.

@@ -4,8 +4,10 @@
 namespace PellaDex.Sim.Combat;
 
 /// <summary>
-/// A ship in battle. Speeds are recomputed after each component hit, so a damaged engine
-/// slows it from that step on.
+/// A ship in battle. Speeds and the tracked-target count are recomputed after each component
+/// hit, so a damaged engine slows it from that step on. The sensor range keeps the value it had
+/// when the ship entered the battle. The steering figures of each ship type stand together in
+/// <see cref="HullProfiles"/>.
 /// </summary>
 public sealed class BattleShip : BattleObject
 {
@@ -21,17 +23,24 @@
 
     public const int Leaving = 8;
 
+    /// <summary>How one ship type steers.</summary>
+    /// <param name="TurnRate">The turn rate of every ship of the type.</param>
+    /// <param name="HandlingFactors">
+    /// The factor on the root of the top speed, one for each quality from 0 to 4.
+    /// </param>
+    private readonly record struct HullProfile(double TurnRate, double[] HandlingFactors);
+
     public BattleShip(Design ship, Fleet fleet, int owner)
     {
         Ship = ship;
         Fleet = fleet;
         Owner = owner;
         UpdateSpeeds();
-        var f = ship.Targeting;
-        // Condition acts as a percentage and the division truncates. Condition 50 with a tech
-        // range of 301 gives 150, and no targeting component gives 0.
-        SensorRange = f is null ? 0 : f.Condition * f.Tech.SensorRange / 100;
-        TargetsTracked = f is null ? 0 : f.Condition * f.Tech.SensorTargets / 100;
+        UpdateTargetsTracked();
+        // Set only here: later damage to the targeting component leaves the range as it is.
+        SensorRange = ship.Targeting is { } targeting
+            ? AtCondition(targeting.Condition, targeting.Tech.SensorRange)
+            : 0;
     }
 
     public Design Ship { get; }
@@ -63,14 +72,19 @@
 
     public bool AutoLaunch { get; internal set; } = true;
 
+    /// <summary>The design's combat speed, refreshed after each component hit.</summary>
     public double TopSpeed { get; private set; }
 
+    /// <summary>Follows TopSpeed, so it drops with engine damage too.</summary>
     public double Handling { get; private set; }
 
+    /// <summary>Depends on the ship type alone; damage does not change it.</summary>
     public double TurnRate { get; private set; }
 
+    /// <summary>Fixed at construction, from the targeting component's condition at that time.</summary>
     public int SensorRange { get; }
 
+    /// <summary>Refreshed after each component hit; 0 without a targeting component.</summary>
     public int TargetsTracked { get; private set; }
 
     public int WantedHeading { get; internal set; }
@@ -88,28 +102,49 @@
         // SensorRange is fixed at construction, so only speeds and the tracked-target count follow
         // damage.
         UpdateSpeeds();
-        var f = Ship.Targeting;
-        TargetsTracked = f is null ? 0 : f.Condition * f.Tech.SensorTargets / 100;
+        UpdateTargetsTracked();
+    }
+
+    private void UpdateTargetsTracked()
+    {
+        TargetsTracked = Ship.Targeting is { } targeting
+            ? AtCondition(targeting.Condition, targeting.Tech.SensorTargets)
+            : 0;
     }
 
     /// <summary>
-    /// TopSpeed is the design's combat speed; Handling is its square root times a factor by
-    /// quality and type.
+    /// A tech rating scaled by a component's condition. Condition acts as a percentage and the
+    /// division truncates, so condition 50 with a rating of 301 gives 150.
+    /// </summary>
+    private static int AtCondition(int condition, int rating)
+    {
+        return condition * rating / 100;
+    }
+
+    /// <summary>
+    /// TopSpeed is the design's combat speed; Handling is its square root times the type's factor
+    /// for the ship's quality. TurnRate comes straight from the type's profile.
     /// </summary>
     internal void UpdateSpeeds()
     {
         TopSpeed = Ship.CombatSpeed();
-        // Five quality entries per type across 30 entries, so Type is 0 to 5 and Quality is 0 to
-        // 4. With Quality 2, Type 1 and TopSpeed 4, the index is 7 and Handling is 2 * 1.25 = 2.5.
-        Handling = Math.Sqrt(TopSpeed) * Handlings[Ship.Quality + Ship.Type * 5];
-        // Type / 2 is an integer division, so types 0 and 1 turn 11.25, types 2 and 3 turn 5.625,
-        // and types 4 and 5 turn 3.75.
-        TurnRate = 11.25 / (Ship.Type / 2 + 1);
+        var hull = HullProfiles[Ship.Type];
+        // With Quality 2, Type 1 and TopSpeed 4, the factor is 1.25 and Handling is 2 * 1.25 = 2.5.
+        // A quality outside 0 to 4 throws here and never reaches another type's factors.
+        Handling = Math.Sqrt(TopSpeed) * hull.HandlingFactors[Ship.Quality];
+        TurnRate = hull.TurnRate;
     }
 
-    private static readonly double[] Handlings =
+    /// <summary>
+    /// One profile per ship type, from type 0 to type 5. The types share turn rates in pairs.
+    /// </summary>
+    private static readonly HullProfile[] HullProfiles =
     [
-        2, 1.75, 1.5, 1.25, 1, 1.75, 1.5, 1.25, 1, 0.75, 1.5, 1.25, 1, 0.75, 0.5,
-        1.1, 1, 0.9, 0.8, 0.7, 0.6, 0.55, 0.5, 0.45, 0.4, 0.6, 0.55, 0.5, 0.45, 0.4,
+        new(11.25, [2, 1.75, 1.5, 1.25, 1]),
+        new(11.25, [1.75, 1.5, 1.25, 1, 0.75]),
+        new(5.625, [1.5, 1.25, 1, 0.75, 0.5]),
+        new(5.625, [1.1, 1, 0.9, 0.8, 0.7]),
+        new(3.75, [0.6, 0.55, 0.5, 0.45, 0.4]),
+        new(3.75, [0.6, 0.55, 0.5, 0.45, 0.4]),
     ];
 }
